Writing an empty string to VesselId, HazOccId, ClaimNumber or ClaimType when the linked claim request holds null there marks the request as changed, and so does writing null over an empty string. Both are the same blank field to the user, who can end up with unsaved changes without having entered anything.

A write that swaps one kind of blank for the other should count as no change: the stored value stays as it was and nothing is marked dirty. The bound view must still be notified. Real edits, including clearing a filled field, must be stored and marked as they are today.

The four setters decide whether a write is a change with object.Equals on the entity's string and the incoming one. That works for "A" over "A" and for null over null, and the comment in VesselId says as much. It does not hold for the two ways a string field can be blank: object.Equals(null, "") is false, so the setter copies the value and calls AddConditionalIsDirty.

This matters because the wrapper exists to be bound to a view. A text control has no natural way to hand back null; when it is emptied it gives "". An entity whose ClaimNumber has never been filled probably holds null. If someone types into that box and clears it again before the binding pushes its value, the setter receives "" over null. The user sees a blank field before and after, yet the wrapper is asked to mark itself dirty.

Take HazOccId as null and write "". Under the present lines the comparison says the values differ, Entity.HazOccId becomes "", AddConditionalIsDirty runs, and the notification is raised. Under the new lines the two count as the same text, Entity.HazOccId stays null, AddConditionalIsDirty is not called, and the notification is still raised. Now take ClaimType as "Hull" and write "". Both before and after, the entity receives "" and AddConditionalIsDirty runs, because a filled field has been cleared.

The rule I want is narrow: null and the empty string are equal to each other, and everything else compares by content exactly as now. I put it in one small comparison, IsSameText. If the current text is null or empty, the answer is whether the incoming one is too; otherwise it is a plain string.Equals. That overload is ordinal and case-sensitive, which is what object.Equals ends up doing for two strings, so "a" over "A" remains a change.

I considered turning every incoming "" into null before comparing. That would also quieten the "" over null case, but it would store null where a cleared "Hull" is stored as "" today, and whatever saves the request may treat the two differently. It would also make an entity that already holds "" look changed when "" is written back. Comparing more leniently while storing exactly what was given avoids both effects.

Another option is to copy the value but skip only the dirty marking. I don't like that one: the entity would then differ from what was loaded while the wrapper claims nothing happened. If a write does not count as a change, it should leave the entity alone. So a skipped write stores nothing.

That has one consequence a caller can notice. Code that assigns null to a field holding "" will read back "", and code that assigns "" to a field holding null will read back null. Today both read back precisely what was assigned. I accept this because it is the very point of treating the two as one blank state, but any code that tests one of these properties strictly against null or strictly against "" straight after assigning it still has to be checked.

The same compare, copy and mark steps stand in all four setters, and all four need the same correction. Swapping only the condition in each would work, but the rule and its consequence belong together, so I move the three steps into a private StoreEntityText that takes the current text, the incoming text and an action that writes it to the entity. Each setter passes a lambda for its own property. AddConditionalIsDirty is called without arguments in every setter, so calling it from a shared method should make no difference, and it still runs after the value has been copied.

The null check on Entity stays in each setter, outside the shared method, because the setter has to read Entity.VesselId and its siblings to supply the current text. With no entity the write is still dropped and no notification is raised. RaisePropertyChanged also stays where it is, inside that check and after the store. It matters slightly more now: when "" is pushed over null, the notification lets the binding read the property again and settle on what the entity really holds.

Whitespace needs a deliberate decision. A single space over null is text the user entered, and the present code stores it and marks it, so I keep it as a change. Using a whitespace-aware test instead would silently discard input, and would also ignore " " being cleared to "". Likewise, typing "A" into a null field and having it pushed, then clearing it, is two real writes, each marked as before; I am not trying to remember the initial value and undo the dirty state.

Two comments become inaccurate and need to follow. The header says the value is copied only when it differs, which now needs the remark that null and "" count as the same blank field. The comment in VesselId explains object.Equals, which is no longer what the setter uses, so it should describe the new comparison. The remark above the notification, that it is raised even for an unchanged value, remains true as written.

A test should run through each of the four properties: "" over null and null over "" leave the entity's value untouched, do not mark it, and raise the notification; "A" over null, "" over "A", null over "A" and " " over null are all stored and marked; "A" over "A" is neither stored anew nor marked. Running the set against every property is worthwhile, because each setter passes its own lambda and a mismatched name there would write to the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Wraps a LinkedInsuranceClaimRequest so a bound view can read and edit four of its string fields,
  * each forwarding to the wrapped Entity. Every setter follows the same order: ignore the write if
- * there is no Entity, copy the value and call AddConditionalIsDirty only when it differs, then
- * raise a change notification for the property. The constructors differ only in whether an
+ * there is no Entity, copy the value and call AddConditionalIsDirty only when the text differs
+ * (null and the empty string count as the same blank field), then raise a change notification
+ * for the property. The constructors differ only in whether an
  * existing entity is supplied or a new one is created, and in the isStartMarkingDirty flag, which
  * defaults to true.
  */
@@ -25,13 +26,10 @@
                 // With no entity the write is dropped entirely and no notification is raised.
                 if (Entity != null)
                 {
-                    // object.Equals compares strings by content and treats two nulls as equal, so
-                    // writing "A" over "A" or null over null leaves the dirty state untouched.
-                    if (!object.Equals(Entity.VesselId, value))
-                    {
-                        Entity.VesselId = value;
-                        AddConditionalIsDirty();
-                    }
+                    // Text is compared by content, with null and "" counting as the same blank
+                    // field, so writing "A" over "A" or "" over null leaves both the entity and
+                    // the dirty state untouched.
+                    StoreEntityText(Entity.VesselId, value, text => Entity.VesselId = text);
                     // Raised even when the value was unchanged, so a binding that pushed an equal
                     // value still gets refreshed.
                     RaisePropertyChanged(() => VesselId);
@@ -45,11 +43,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.HazOccId, value))
-                    {
-                        Entity.HazOccId = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreEntityText(Entity.HazOccId, value, text => Entity.HazOccId = text);
                     RaisePropertyChanged(() => HazOccId);
                 }
             }
@@ -61,11 +55,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ClaimNumber, value))
-                    {
-                        Entity.ClaimNumber = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreEntityText(Entity.ClaimNumber, value, text => Entity.ClaimNumber = text);
                     RaisePropertyChanged(() => ClaimNumber);
                 }
             }
@@ -77,16 +67,46 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ClaimType, value))
-                    {
-                        Entity.ClaimType = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreEntityText(Entity.ClaimType, value, text => Entity.ClaimType = text);
                     RaisePropertyChanged(() => ClaimType);
                 }
             }
         }
         
+        #region Entity text
+
+        /// <summary>
+        /// Passes value to store and marks the wrapper dirty, but only when it differs as text from
+        /// current. A skipped write leaves the entity exactly as it was.
+        /// </summary>
+        private void StoreEntityText(string current, string value, Action<string> store)
+        {
+            if (IsSameText(current, value))
+            {
+                return;
+            }
+
+            store(value);
+            AddConditionalIsDirty();
+        }
+
+        /// <summary>
+        /// Compares by content, case included, and counts null and the empty string as equal: an
+        /// emptied text box hands back "" where the entity may hold null, and both show as blank.
+        /// Whitespace is not blank, so " " over null is still a change.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(value);
+            }
+
+            return string.Equals(current, value);
+        }
+
+        #endregion
+
         #region Constructors
 
         public LinkedInsuranceClaimRequestViewModel(LinkedInsuranceClaimRequest entity, INavigationContext context)
